The create, update and delete actions for verification records each carry their own copy of the same save-and-report block. Each one wraps the database save in a try/catch, returns its success result from inside the try, and turns any exception into a 400 carrying a fixed prefix plus the exception message. The update action also copies `status` from the request body twice. All this repetition makes the actions longer than they need to be and easy to let drift apart.

I want the save handling written once and the update's field copying stated once. Every status code, response body and error text must stay exactly as it is today.

Three actions end in almost the same way. `PostDataVerification`, `PutDataVerification` and `DeleteDataVerification` each open a try block, await `_context.SaveChangesAsync()`, and return a success result from inside that try. The success result is `CreatedAtAction` for the create, `Ok(existData)` for the update and `NoContent()` for the delete. Each then catches `Exception` and returns `BadRequest` with its own prefix joined to `ex.Message`. The prefixes are "Error saving data: ", "Error updating data: " and "Error deleting data: ". Only two things differ between the three copies: the prefix, and the result built after a successful save. Everything else is repeated boilerplate. A fourth action, or a change to how failures are reported, would have to be made in three places.

The update action has a second, smaller wart. While it copies columns from `param` onto `existData`, it assigns `existData.status = param.status` twice: once after `branch_id` and again after `cipher_text`. The second assignment has no effect. It only makes a reader wonder whether some other field was meant there. I will drop the later one. The first stays, so `status` is still overwritten from the body like every other column.

To remove the save duplication, I will add one private helper to the controller. It takes the failure prefix and a `Func<ActionResult>` that builds the success result. Inside a try it awaits `SaveChangesAsync` and returns whatever the callback produces. In the catch it returns `BadRequest(failurePrefix + ex.Message)`. Each action then shrinks to a single `return await` of that helper.

The callback is a function rather than a ready-made result on purpose, because of the create action. `CreatedAtAction(nameof(GetDataVerificationById), new { id = param.id }, param)` has to be evaluated after the save. Only then has EF written the generated key back into `param.id`. If I passed a result that was already built, the route values would capture the `0` that the action sets just before `AddAsync`, and the Location header would be wrong. The lambda defers the read until after the save.

I also keep the callback call inside the try, as the old code did. That way any exception while building the result is still turned into a 400, exactly as today, even though `Ok`, `NoContent` and `CreatedAtAction` are not expected to throw.

I considered a different shape: a helper that returns the exception message, or null, and leaves each action to build its own `BadRequest`. That would keep the branching at every call site, so the duplication would only move. I also considered one generic helper per return type. But `BadRequest`, `Ok`, `NoContent` and `CreatedAtAction` all produce `ActionResult` subclasses, so a single `Task<ActionResult>` serves all three actions. `ActionResult` converts implicitly to `ActionResult<VERIFICATION>` for the create and update signatures. The delete action returns `IActionResult`, which `ActionResult` already implements, so no caller's signature changes.

Here is what should stay the same, with examples. Suppose a create succeeds and the database assigns id 17. Today the 201 carries a Location ending in GetDataVerificationById/17 and a body of `param`. With the helper the callback runs after the save, sees 17, and produces the same response. Suppose an update body carries `status` 2. Today `existData.status` is set to 2, then set to 2 again. Afterwards it is set to 2 once, and the saved row and the `Ok` body are identical. Suppose a delete's save throws with the message "timeout". Today the response is a 400 with "Error deleting data: timeout". The helper joins the same prefix and message, so the text is unchanged.

The existing comments need small adjustments. The note on the create path about the generated key now sits just above the callback, where it still holds. The "answers 400 with the exception message instead of rethrowing" remark moves into the helper's summary, which now describes that behaviour for all three actions. The comment in the delete action saying the delete runs at `SaveChangesAsync` stays true, since the helper is what calls it.

A test should pin down three things. First, a successful create returns 201 with a Location that uses the database-generated id, not 0. Second, each of create, update and delete, when `SaveChangesAsync` throws, returns 400 with its own prefix followed by the exception message. Third, an update still copies `status` from the body. Together these cover every behaviour the refactor touches.

@@ -125,6 +125,23 @@
 
             return txt;
         }
+        /// <summary>
+        /// Saves pending changes and returns the result built by onSuccess, which runs only after
+        /// the save so it sees generated keys. A failed save answers 400 with failurePrefix
+        /// followed by the exception message instead of rethrowing.
+        /// </summary>
+        private async Task<ActionResult> SaveChangesOrBadRequestAsync(string failurePrefix, Func<ActionResult> onSuccess)
+        {
+            try
+            {
+                await _context.SaveChangesAsync();
+                return onSuccess();
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(failurePrefix + ex.Message);
+            }
+        }
         [HttpGet]
         public async Task<ActionResult<IEnumerable<VERIFICATION>>> GetVerifications()
         {
@@ -158,18 +175,10 @@
             // auto ids: numbered by the database
             param.id = 0;
             await _context.VERIFICATIONs.AddAsync(param);
-            try
-            {
-                await _context.SaveChangesAsync();
-                // By this point EF has written the generated key back to param.id, so the 201
-                // response's Location points at GetDataVerificationById/{id}.
-                return CreatedAtAction(nameof(GetDataVerificationById), new { id = param.id }, param);
-            }
-            catch (Exception ex)
-            {
-                // A failed save answers 400 with the exception message instead of rethrowing.
-                return BadRequest("Error saving data: " + ex.Message);
-            }
+            // The callback runs after the save, when EF has written the generated key back to
+            // param.id, so the 201 response's Location points at GetDataVerificationById/{id}.
+            return await SaveChangesOrBadRequestAsync("Error saving data: ",
+                () => CreatedAtAction(nameof(GetDataVerificationById), new { id = param.id }, param));
         }
 
         [HttpPut("PutDataVerification")]
@@ -195,19 +204,10 @@
             existData.source = param.source;
             existData.pic = param.pic;
             existData.cipher_text = param.cipher_text;
-            existData.status = param.status;
             existData.created_at = param.created_at;
             existData.closed_at = param.closed_at;
 
-            try
-            {
-                await _context.SaveChangesAsync();
-                return Ok(existData);
-            }
-            catch (Exception ex)
-            {
-                return BadRequest("Error updating data: " + ex.Message);
-            }
+            return await SaveChangesOrBadRequestAsync("Error updating data: ", () => Ok(existData));
         }
 
         [HttpDelete("DeleteDataVerification/{id}")]
@@ -223,15 +223,7 @@
             // answers 204 on success.
             _context.VERIFICATIONs.Remove(dataToDelete);
 
-            try
-            {
-                await _context.SaveChangesAsync();
-                return NoContent();
-            }
-            catch (Exception ex)
-            {
-                return BadRequest("Error deleting data: " + ex.Message);
-            }
+            return await SaveChangesOrBadRequestAsync("Error deleting data: ", () => NoContent());
         }
     }
 }
